The rings always spread from the middle of the selection's bounding box, and the dialog has no way to move that point. Anyone who wants ripples coming from a corner or from an object off to one side has to redraw the selection just to shift the middle. Let the user choose the ring center in the dialog, horizontally and vertically, anywhere from one edge of the selection to the other, with the selected part of the image as a guide for placing it. The control needs a German and an English label, and untouched settings must render as they do today.

The ring center is decided entirely inside RenderRI. It takes the bounding box of the selection, halves its width and height with integer division, and adds the halves to the left and top edges. Nothing from the dialog enters that calculation, so xpos and ypos depend on the selection alone. The only way to move the rings today is to change the selection, which also changes the area being painted. That is the gap I want to close.

The dialog code already leans toward this. OnCreateConfigUI makes an aliased bitmap of the source surface and wraps it in an ImageResource called srcImage, which is just what a position pad needs as its background. I can give that image a purpose instead of building a second one. It covers the whole surface, though, while the rings are positioned relative to the selection, so as a guide it would mislead whenever only part of the image is selected. The bitmap therefore has to be cut to the same bounding box that RenderRI uses.

For the value itself I prefer one vector property over two separate numeric ones. The property system has DoubleVectorProperty, which holds a horizontal and a vertical number as a pair and is normally shown as a pad with sliders. Two independent DoubleProperty entries would also work, but the user would have to aim at a point with two unrelated sliders and no picture. One pair also keeps the two halves of a single decision together in the token and in the field that OnSetRenderInfo fills.

The next question is the unit. Pixels would be precise, but sensible limits would depend on the selection, and the same setting would mean something different on a small image than on a large one. A relative range from -1 to 1 on each axis avoids both problems: -1 is the left or top edge, 0 is the present center, and 1 is the opposite edge. It also fits the pad, whose picture then matches the reachable area. I deliberately leave points outside the selection out of reach, because the pad has no picture to show there.

The default has to reproduce the present output exactly, so the arithmetic needs some care. The tempting formula, left plus width times a fraction in floating point, would put the center of a 201 pixel wide selection at 100.5 instead of 100 and shift every ring by half a pixel. I keep the integer halves as they are and add the offset multiplied by the same half. With an offset of zero the added term is zero, and xpos and ypos come out as the same doubles as before.

Take a selection whose left edge is 0 and whose width is 200. The present lines give xpos 100 whatever the user does in the dialog. With the new lines a horizontal offset of 0 still gives 100, an offset of 0.5 gives 100 plus 0.5 times 100, which is 150, and an offset of -1 gives 0, the left edge. The vertical axis works the same way with the top edge and the height, and positive values move the center down.

A second case shows the rounding. With a left edge of 40 and a width of 201, the integer half is 100, so today's center is 140 and stays there by default. An offset of 1 gives 240, which is the last column of that selection. When the width is even, an offset of 1 lands on the right bound, one pixel past the last column. That is harmless, since the center only serves as a reference for distances and is never used as a pixel index. A selection one pixel wide has a half of 0, so the horizontal offset has no effect there, which is reasonable.

Moving the center should not stir the turbulence as well. The noise is sampled from the pixel's own position rather than from its position relative to the center, so the rings slide across a pattern that stays where it is. I like that behavior: a user who has found a pleasing pattern with the reseed button keeps it while placing the center. I record this in a comment beside the new calculation, because a later reader may otherwise expect the noise to travel with the rings.

Rendering happens rectangle by rectangle, and every rectangle must agree on one center. The existing comment already makes that point about the bounding box, and it remains true, because the offset is read from a single field that OnSetRenderInfo fills from the token along with the other settings. A center that depended on the rectangle would leave visible seams, so the offset must be applied to the selection's halves and never to rect.

In the PropertyNames enum I put the new name after InfoButton. The order of the controls should follow the order in which the properties are created, not the enum, so the pad can still sit directly below the ring spacing, where it belongs by topic. Placing the name last leaves the numeric values of all present names alone, which is the safer choice in case something depends on them.

The dialog sets its labels separately for German and for everything else, so both branches need one, otherwise one group of users would get the raw property name. The slider steps also deserve explicit values, because the range is only two units wide and a whole-number step would jump from center to edge. I choose 0.05 and 0.25 for small and large slider movements and 0.01 for the number boxes. The summary at the top of the file says the rings surround the center of the selection, and that sentence has to change too.

A test should pin down the default first: for odd and even selection sizes, including a selection that does not start at the origin, a zero offset must give the same pixels as before. After that, offsets of -1 and 1 on each axis separately would catch swapped axes or a wrong sign, ideally with the turbulence amplitude at 0 so that the rings are plain circles. By hand I would check that the pad shows only the selected region when part of the image is selected, and the full image when nothing is.

@@ -1,5 +1,6 @@
 /*
- * Renders concentric rings around the centre of the selection, with the ring edges bent by a tiled
+ * Renders concentric rings around a point that starts at the centre of the selection and can be
+ * moved towards its edges in the dialog, with the ring edges bent by a tiled
  * random noise field. When the dialog changes a setting, OnSetRenderInfo copies every property
  * into fields, rebuilds the 128×128 noise table when needed, and opens the homepage for a new
  * info-button click. OnRender then hands each rectangle to RenderRI. For each pixel, RenderRI adds
@@ -65,6 +66,11 @@
         /// division in RenderRI never sees zero.
         /// </summary>
         private int ltDistance = 0;
+        /// <summary>
+        /// Shift of the ring centre away from the middle of the selection, First horizontally and
+        /// Second vertically. -1 is the left or top edge, 0 the middle, 1 the right or bottom edge.
+        /// </summary>
+        private Pair<double, double> ltCenterOffset = Pair.Create(0.0, 0.0);
         private double ltTurbulenceAmplitude = 2.0;
         private double ltTurbulencePeriod = 32.0;
 
@@ -110,7 +116,10 @@
             ForegroundColor,
             BackgroundColor,
             AlphaBackground,
-            InfoButton
+            InfoButton,
+            // Last, so the values of the names above stay the same. The place in the dialog comes
+            // from OnCreatePropertyCollection.
+            CenterOffset
         }
 
         // The choices for the transition between lines
@@ -192,6 +201,13 @@
 
             // Minimum of 1 pixel, which keeps 128 / ltDistance in RenderRI finite.
             props.Add(new Int32Property(PropertyNames.LineDistance, 50, 1, 1000));
+            // Relative to half the selection size, so the same setting fits every image. The
+            // default of 0, 0 puts the rings in the middle of the selection.
+            props.Add(new DoubleVectorProperty(
+                PropertyNames.CenterOffset,
+                Pair.Create(0.0, 0.0),
+                Pair.Create(-1.0, -1.0),
+                Pair.Create(1.0, 1.0)));
             props.Add(StaticListChoiceProperty.CreateForEnum<LineTransitionChoiceList>(PropertyNames.LineTransitionChoice, LineTransitionChoiceList.FirstHalfSineWave, false));
             props.Add(new BooleanProperty(PropertyNames.LineTransitionInvert, false));
             // An amplitude of 0 turns off the noise term and leaves perfect circles.
@@ -219,7 +235,10 @@
             ControlInfo configUI = CreateDefaultConfigUI(props);
 
             Surface s = EnvironmentParameters.SourceSurface;
-            Bitmap bb = s.CreateAliasedBitmap();
+            // Only the selected part is shown behind the centre control, because the offset is
+            // measured within the bounding box of the selection.
+            Rectangle selection = EnvironmentParameters.GetSelection(s.Bounds).GetBoundsInt();
+            Bitmap bb = s.CreateAliasedBitmap(selection);
             ImageResource srcImage = ImageResource.FromImage(bb);
 
             configUI.SetPropertyControlType(PropertyNames.ReseedButton, PropertyControlType.Button);
@@ -227,6 +246,7 @@
 
             if (CICC == "German") {
                 configUI.SetPropertyControlValue(PropertyNames.LineDistance, ControlInfoPropertyNames.DisplayName, "Kreisabstand");
+                configUI.SetPropertyControlValue(PropertyNames.CenterOffset, ControlInfoPropertyNames.DisplayName, "Kreismittelpunkt");
                 configUI.SetPropertyControlValue(PropertyNames.TurbulenceAmplitude, ControlInfoPropertyNames.DisplayName, "Turbulenzamplitude");
                 configUI.SetPropertyControlValue(PropertyNames.TurbulencePeriod, ControlInfoPropertyNames.DisplayName, "Turbulenzperiode");
                 configUI.SetPropertyControlValue(PropertyNames.ReseedButton, ControlInfoPropertyNames.ButtonText, "Neue Turbulenz");
@@ -235,6 +255,7 @@
                 configUI.SetPropertyControlValue(PropertyNames.InfoButton, ControlInfoPropertyNames.StaticText, "Installierte Version ist " + PLUGIN_FRIENDLY_NAME + " " + PLUGIN_FRIENDLY_VERSION);
             } else {
                 configUI.SetPropertyControlValue(PropertyNames.LineDistance, ControlInfoPropertyNames.DisplayName, "Circle distance");
+                configUI.SetPropertyControlValue(PropertyNames.CenterOffset, ControlInfoPropertyNames.DisplayName, "Circle center");
                 configUI.SetPropertyControlValue(PropertyNames.LineTransitionChoice, ControlInfoPropertyNames.DisplayName, "Transition between lines");
                 PropertyControlInfo lineTransitionChoiceChooser = configUI.FindControlForPropertyName(PropertyNames.LineTransitionChoice);
                 lineTransitionChoiceChooser.SetValueDisplayName(LineTransitionChoiceList.FirstHalfSineWave, "First half of a sine wave");
@@ -260,6 +281,36 @@
                 ControlInfoPropertyNames.ShowUpDownControl,
                 true);
             
+            // The range is only two units wide, so the steps have to be fractions.
+            configUI.SetPropertyControlValue(
+                PropertyNames.CenterOffset,
+                ControlInfoPropertyNames.SliderSmallChangeX,
+                0.05);
+            configUI.SetPropertyControlValue(
+                PropertyNames.CenterOffset,
+                ControlInfoPropertyNames.SliderLargeChangeX,
+                0.25);
+            configUI.SetPropertyControlValue(
+                PropertyNames.CenterOffset,
+                ControlInfoPropertyNames.UpDownIncrementX,
+                0.01);
+            configUI.SetPropertyControlValue(
+                PropertyNames.CenterOffset,
+                ControlInfoPropertyNames.SliderSmallChangeY,
+                0.05);
+            configUI.SetPropertyControlValue(
+                PropertyNames.CenterOffset,
+                ControlInfoPropertyNames.SliderLargeChangeY,
+                0.25);
+            configUI.SetPropertyControlValue(
+                PropertyNames.CenterOffset,
+                ControlInfoPropertyNames.UpDownIncrementY,
+                0.01);
+            configUI.SetPropertyControlValue(
+                PropertyNames.CenterOffset,
+                ControlInfoPropertyNames.StaticImageUnderlay,
+                srcImage);
+
             // An empty display name leaves only the description text beside the checkbox. The same
             // is done for AlphaBackground below.
             configUI.SetPropertyControlValue(
@@ -302,6 +353,7 @@
             // Each render setting is copied into a field here because RenderRI reads only these
             // fields, not the token.
             ltDistance = newToken.GetProperty<Int32Property>(PropertyNames.LineDistance).Value;
+            ltCenterOffset = newToken.GetProperty<DoubleVectorProperty>(PropertyNames.CenterOffset).Value;
             ltLineTransitionChoice = (int) newToken.GetProperty<StaticListChoiceProperty>(PropertyNames.LineTransitionChoice).Value;
             ltLineTransitionInvert = newToken.GetProperty<BooleanProperty>(PropertyNames.LineTransitionInvert).Value;
             ltTurbulenceAmplitude = newToken.GetProperty<DoubleProperty>(PropertyNames.TurbulenceAmplitude).Value;
@@ -484,10 +536,14 @@
             // The ring centre comes from the bounding box of the selection, not from the rectangle
             // being rendered, so all rectangles share one centre.
             Rectangle area = EnvironmentParameters.GetSelection(src.Bounds).GetBoundsInt();
-            // Integer division halves the selection's width and height before the cast, so a width
-            // of 201 gives 100. Added to the selection's left and top, these give the ring center.
-            double xpos = (double)(area.Left + (area.Right - area.Left) / 2);
-            double ypos = (double)(area.Top + (area.Bottom - area.Top) / 2);
+            // Integer division halves the selection's width and height, so a width of 201 gives
+            // 100. Added to the selection's left and top, these give the middle of the selection.
+            int halfWidth = (area.Right - area.Left) / 2;
+            int halfHeight = (area.Bottom - area.Top) / 2;
+            // The offset moves the ring center by up to one half in each direction. Turbulence is
+            // sampled by pixel position, so the rings slide over a noise pattern that stays put.
+            double xpos = (double)(area.Left + halfWidth) + ltCenterOffset.First * halfWidth;
+            double ypos = (double)(area.Top + halfHeight) + ltCenterOffset.Second * halfHeight;
 
             double value;
             double noise;
